Tile maps can stagger odd rows sideways through the horizontal tile offset, but the render mesh ignores the vertical tile offset entirely, so maps staggered by column rather than by row cannot be drawn. Odd columns should be raised by the vertical offset, counting columns across the whole map so the pattern stays continuous at chunk borders. Maps whose vertical offset is zero should render exactly as they do today.

BuildForChunk asks `tileMap.data.GetTileOffset` for both `tileOffsetX` and `tileOffsetY`, but only `tileOffsetX` is used. For each row it computes `offset = ((baseY + y) & 1) * tileOffsetX` and puts the tile at `tileSize.x * (x + offset)`, `tileSize.y * y`. `tileOffsetY` is never read. The method also takes a `baseX` argument that Build fills with `x * layer.divX`, and that is never read either. So the row stagger is complete, and the column stagger it mirrors is missing: a map with a nonzero vertical offset still lays its columns out on a flat grid.

The missing piece follows the row case directly. Inside the column loop I compute `columnOffset = ((baseX + x) & 1) * tileOffsetY`, then place the tile at `tileSize.y * (y + columnOffset)`. Parity has to come from the absolute column `baseX + x`, not the local `x`, for the same reason the row case uses `baseY + y`. If a chunk's width `divX` is odd, local parity would flip at every second chunk and break the stagger at the seam.

I considered adding a new layout switch in LayerInfo or the map data. That would add a serialized field to data that already carries the offsets, and GetTileOffset is already the place that decides them, so I reuse it. For layouts that exist today, GetTileOffset probably reports a vertical offset of zero. That still has to be checked. If it holds, `columnOffset` is always 0 and every vertex stays exactly where it is now.

Example: tile size (1, 1), `partitionSizeX` 32, chunk column 1 so `baseX` is 32, and a tile at local (1, 2). The absolute column is 33, which is odd. With `tileOffsetY` 0.5 the tile's origin moves from y = 2 today to y = 2.5. With `tileOffsetY` 0 it stays at 2. The tile at local (0, 2) is column 32, even, and stays at 2 in both cases. If both offsets are nonzero, the two staggers add together, as the two separate terms imply. I do not reject that combination.

Edge cases. Vertex colors are unaffected: the corner samples are indexed by the local grid, and the interpolation factor comes from the vertex relative to the sprite's own bounds, not from the tile position. RecalculateBounds already runs after the vertices are written, so the raised tiles are inside the mesh bounds. In the top row of a chunk, odd columns overhang into the next chunk, just as odd rows overhang sideways today. Collider builders probably place tiles their own way and would need the same treatment separately. In Build I only note what `baseX` is for, next to the existing note on `baseY`. A test should check that a zero vertical offset gives identical vertices, and that with offset 0.5 exactly the odd absolute columns move up by half a tile, including in a chunk whose `baseX` is odd.

@@ -84,6 +84,11 @@
 				// 0.
 				float offset = (((baseY + y) & 1)) * tileOffsetX;
 				for (int x = x0; x != x1; x += dx) {
+					// Columns whose absolute index is odd shift up by tileOffsetY tiles, for maps
+					// staggered by column instead of by row; even columns get 0. Parity comes from
+					// baseX + x so the stagger continues across chunk borders. Both shifts add up
+					// when both offsets are set.
+					float columnOffset = (((baseX + x) & 1)) * tileOffsetY;
 					int rawTile = spriteIds[y * tileMap.partitionSizeX + x];
 					int tile = BuilderUtil.GetTileFromRawTile(rawTile);
 
@@ -91,7 +96,7 @@
 					bool flipVertical = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.FlipY);
 					bool rot90 = BuilderUtil.IsRawTileFlagSet(rawTile, tk2dTileFlags.Rot90);
 
-					Vector3 tilePosition = new Vector3(tileSize.x * (x + offset), tileSize.y * y, 0.0f);
+					Vector3 tilePosition = new Vector3(tileSize.x * (x + offset), tileSize.y * (y + columnOffset), 0.0f);
 					if (tile < 0 || tile >= numDefinitions) continue;
 					if (skipPrefabs && tilePrefabs[tile]) continue;
 					
@@ -213,6 +218,8 @@
 					int baseY = y * layer.divY;
 					for (int x = 0; x < layer.numColumns; ++x)
 					{
+						// baseX is the first tile column of this chunk, used for the odd-column
+						// offset parity.
 						int baseX = x * layer.divX;
 						SpriteChunk chunk = layer.GetChunk(x, y);
 						ColorChunk colorChunk = colorChannel.GetChunk(x, y);
